When the plane crosses into a neighbouring map cell, everything missing from the surrounding block is built inside a single frame, so flight stalls at each border. Build the missing tiles over several frames instead, keeping the map usable throughout. The reported current cell must still change at the moment of crossing, even if an earlier load is unfinished, and no half-built tile may be left behind. If the plane lands in a cell that is not loaded, the block must still be there at once. Load completion may be signalled later than today, and abandoned loads need not signal it. An airport may still appear in one step.

ConstructMap is where a change of cell turns into loading, and it starts LoadAsync with async false. In that mode nothing yields, so the whole pass runs inside the StartCoroutine call: every missing tile is instantiated, with its clouds and its airport, before the frame can end. The stall at a border follows directly from that argument. LoadAsync already has a branch that polls a ResourceRequest and pauses between steps, but ConstructMap never asks for it.

Take a crossing from cell (3, 3) to (4, 3). The old block covers i from 2 to 4 and the new one covers 3 to 5, so the missing cells are (5, 2), (5, 3) and (5, 4). Under the present lines all three are complete when ConstructMap returns. With the new lines ConstructMap returns once the first tile request is pending, and the three tiles arrive over the following frames.

That delay is acceptable here because of where the missing cells lie. After an ordinary step to a neighbour the plane has just entered column 4, which is already loaded, and the missing column is a full cell further on. So the test I want is whether the new centre cell is loaded. If it is, the neighbours can be streamed. If it is not, the ground under the plane is missing and the block has to be there immediately, as it is now.

The second example is a jump from (3, 3) to (9, 9). None of the nine cells around the target belong to the old block, and CheckIfMapPartExist(9, 9) is false, so the pass runs with async false exactly as today and all nine are in place on return. LevelManager calls ResetTileHolder, so jumps of this sort probably do happen. A jump back into a loaded cell but close to its far border would stream, and a nearby tile could be absent for a few frames; I accept that, since the ground directly below is present.

Simply passing true is not enough, because of the asyncInProgress check. Today ConstructMap does nothing while the flag is set, which is harmless when a pass finishes before the call returns. Once a pass spans frames, a second crossing would be ignored until the first pass ends, and SetCurentIndexes would not run either. RadarManager and LevelManager both work from GetCurrentIIndex and GetCurrentJIndex, so they would compute with a stale cell in the meantime. Worse, a jump to an unloaded cell would wait behind a pass that is loading tiles for somewhere else.

I therefore prefer to cancel the running pass and start again for the new cell, rather than queue or ignore the request. Cells the old pass has finished are already in mapList, so the next pass finds them and does not build them twice. What gets thrown away is at most the one tile being worked on. A plane that weaves across a border will repeat that one tile, which is a fair price for indices that are always current.

That one tile needs care. It is instantiated well before mapList.Add runs, with pauses in between, so a cancelled pass would leave an object under the holder that no list knows about. The next pass would build the same cell again on top of it. I keep a reference to the tile from the moment it is instantiated in the async branch until it is stored, and cancelling destroys it. There is no yield between storing the tile and dropping the reference, so a stored tile can never be destroyed this way.

The airports are the less obvious part. The current async branch does yield return StartCoroutine on LoadAirport, and that has two problems once it goes live. If a nested coroutine throws after it has yielded, for instance because a building prefab is missing, the coroutine waiting for it is never resumed, and the pass hangs with its remaining tiles unbuilt. Also, stopping the outer coroutine does not stop a nested one, so a cancelled pass would leave an airport loader adding objects to a tile that is being destroyed.

Passing false to LoadAirport avoids both. It then probably behaves just as it does on today's synchronous path, where an exception is logged and the caller carries on. The cost is that one airport is still built within one frame. It no longer shares that frame with the rest of the block, because the pass pauses after each airport and the steps before it pause as well. Spreading a single airport further would need its loader to survive failures first, and I would treat that as separate work.

With no nested waiting, one stored Coroutine handle is enough to stop everything, and I do not need StopAllCoroutines. I keep the handle only for streamed passes. A synchronous pass is over before its handle could be used, unless it throws, and in that case there is nothing left to stop. Cancelling has to tolerate a null handle for that reason.

The throwing case also improves. At present, if a pass dies from an exception, asyncInProgress stays true and ConstructMap ignores every later cell for good. With cancellation the next change of cell clears the leftovers and starts a fresh pass, so one bad tile no longer freezes the map.

The end of LoadAsync needs one reordering. TriggerLoadCompleteEvent currently runs while asyncInProgress is still set. A subscriber that moves the map on would now make ConstructMap cancel a pass that is really finished, and the closing assignment would then clear the flag belonging to the new pass. Clearing the flag before raising the event removes both effects.

For callers the visible difference is timing. After a streamed crossing the event arrives some frames later, and a cancelled pass does not raise it; the pass that replaces it does when it completes. The one subscriber I know of parents the ground object to TileHolder, and repeating or delaying that is harmless. The first load at start-up does not go through ConstructMap; it should stay synchronous, since InitAsyncManager is documented to have the first block loaded before it returns.

Tests should pin down four things. A step to (4, 3) updates the current indices at once and eventually leaves nine cells with a single completion event. A second step during streaming leaves exactly one tile per cell under the holder and no orphans. A jump to (9, 9), with or without a pass running, has all nine tiles present on return. And a missing building prefab on a streamed tile must not prevent the remaining tiles from appearing.

@@ -49,10 +49,21 @@
     public static event LevelLoadComplete onLoadComplete;
 
     /// <summary>
-    /// Stops ConstructMap from starting a pass while one is marked running; LoadAsync clears it
-    /// when it finishes.
+    /// True while a pass started by ConstructMap is marked running. ConstructMap cancels such a
+    /// pass before it starts another; LoadAsync clears the flag when it finishes.
     /// </summary>
     private bool asyncInProgress = false;
+
+    /// <summary>
+    /// Handle of the last pass that was spread over several frames, kept so it can be stopped.
+    /// </summary>
+    private Coroutine streamingPass;
+
+    /// <summary>
+    /// Tile a streamed pass has instantiated but not yet stored in mapList. Cancelling the pass
+    /// destroys it, because nothing else refers to it.
+    /// </summary>
+    private GameObject tileInProgress;
 
     /// <summary>
     /// Cell that the holder's local origin corresponds to, taken from the checkpoint and never
@@ -142,9 +153,10 @@
 
     /// <summary>
     /// Loads every missing cell of the 3x3 block around (iCurrentIndex, jCurrentIndex), looping
-    /// over j then i. With async true, each resource comes from a ResourceRequest polled once per
-    /// frame, with a timeToWait pause after each tile, cloud and airport. With async false nothing
-    /// yields, so the pass finishes inside the StartCoroutine call.
+    /// over j then i. With async true, tile and cloud prefabs come from a ResourceRequest polled
+    /// once per frame, with a timeToWait pause after each tile, cloud and airport; an airport itself
+    /// is built in one go. With async false nothing yields, so the pass finishes inside the
+    /// StartCoroutine call.
     /// </summary>
     IEnumerator LoadAsync(float timeToWait, bool async)
     {
@@ -188,6 +200,9 @@
                         }
 
                         mapTile = (GameObject)Instantiate(request.asset);
+                        // Remembered until it is in mapList, since the pass can be cancelled at
+                        // any of the yields below.
+                        tileInProgress = mapTile;
                         mapTile.transform.SetParent(mapParent);
                         // Offset from the origin cell times the step: with originIIndex 3 and i 4,
                         // the tile sits one iMapStep along x from the holder.
@@ -257,15 +272,12 @@
                     {
                         if (mapTile.transform.GetChild(childId).name.Contains("Airport"))
                         {
-                            // Sync mode starts the airport coroutine and moves on; async mode
-                            // waits for the whole airport and then pauses.
-                            if (!async)
-                                StartCoroutine(LoadAirport(mapTile.transform.GetChild(childId).name.Split('_')[1], mapTile.transform.GetChild(childId), timeToWait, async));
-                            else
-                            {
-                                yield return StartCoroutine(LoadAirport(mapTile.transform.GetChild(childId).name.Split('_')[1], mapTile.transform.GetChild(childId), timeToWait, async));
+                            // The airport is built in one go in both modes. Waiting for a nested
+                            // coroutine would hang this pass if a building failed to load, and the
+                            // nested one would keep running after the pass is cancelled.
+                            StartCoroutine(LoadAirport(mapTile.transform.GetChild(childId).name.Split('_')[1], mapTile.transform.GetChild(childId), timeToWait, false));
+                            if (async)
                                 yield return new WaitForSeconds(timeToWait);
-                            }
 
                         }
                     }
@@ -274,19 +286,23 @@
                     // are destroyed with it.
                     mapPart.mapObj.Add(mapTile);
                     mapList.Add(mapPart);
+                    tileInProgress = null;
                 }
             }
         }
 
-        // Raised on every pass, even when no cell was missing.
+        // Cleared before the event, so a subscriber that moves the map on starts a new pass
+        // instead of cancelling this finished one.
+        asyncInProgress = false;
+
+        // Raised by every pass that reaches its end, even when no cell was missing. A cancelled
+        // pass never gets here.
         TriggerLoadCompleteEvent();
 
         HUDFPS.debugText += "DONE\n";
         // Invoke finds the method by its name string, so renaming Clear would stop the debug text
         // being cleared.
         Invoke("Clear", 5);
-
-        asyncInProgress = false;
     }
 
     /// <summary>
@@ -553,20 +569,48 @@
     }
 
     /// <summary>
-    /// Ignored while asyncInProgress is set. The current cell then stays unchanged, so the next
-    /// CheckForNewMapTile call sees the difference again and retries.
+    /// Makes (newI, newJ) the current cell and loads what is missing around it, cancelling a pass
+    /// that still runs for an earlier cell. If the new cell is already loaded, its missing
+    /// neighbours are streamed over several frames. Otherwise, as after a jump, the ground below
+    /// the plane is missing too, so the whole block is loaded before this returns.
     /// </summary>
     private void ConstructMap(int newI, int newJ)
     {
-        if (!asyncInProgress)
-        {
-            asyncInProgress = true;
-
-            HUDFPS.debugText += "INSTANTIEZ\n";
-
-            SetCurentIndexes(newI, newJ);
+        if (asyncInProgress)
+            CancelLoadPass();
+
+        asyncInProgress = true;
+
+        HUDFPS.debugText += "INSTANTIEZ\n";
+
+        SetCurentIndexes(newI, newJ);
+
+        if (CheckIfMapPartExist(newI, newJ))
+            streamingPass = StartCoroutine(LoadAsync(0, true));
+        else
             StartCoroutine(LoadAsync(0, false));
-        }
+    }
+
+    /// <summary>
+    /// Stops the running pass and destroys the tile it was still building. Cells the pass had
+    /// finished stay in mapList, so the next pass keeps or deletes them like any other cell.
+    /// </summary>
+    private void CancelLoadPass()
+    {
+        // No handle exists if the pass was a synchronous one that ended with an exception.
+        if (streamingPass != null)
+        {
+            StopCoroutine(streamingPass);
+            streamingPass = null;
+        }
+
+        if (tileInProgress != null)
+        {
+            Destroy(tileInProgress);
+            tileInProgress = null;
+        }
+
+        asyncInProgress = false;
     }
 
     void Clear()
